Dismissing the project list in RunStarted abandons the whole wizard, so a user who signed in with the wrong account, or wants to type a key instead, must start the new project again. Dismissing that list should bring the user back to a fresh login dialog; only dismissing the login dialog should cancel the wizard. The template values are also read only after both dialogs, so a missing one fails when the user has already signed in and chosen an app. That failure should come before any dialog appears. Successful runs must keep their results.

RunStarted does three jobs in one straight run. It shows the login dialog, takes either the manual key or an app chosen in the project list, and then copies three values out of replacementsDictionary. Each step can end the method with an exception, and the later that happens, the more of the user's input is lost. Both weaknesses I want to address come from that ordering and from treating every dismissed dialog alike.

The first is the project list. When its ShowDialog gives null or false, the code throws WizardCancelledException, exactly as it does for the login dialog. The two situations differ, though. Dismissing the login means the user does not want to go on. Dismissing the list often means that the list is not the expected one, because it was built from the login just completed. The natural next step is to log in differently or enter a key by hand, and both of those live on the login dialog, which is already gone.

The second is the position of the dictionary reads. The destination, the project name and the template name come last, through the indexer, which throws KeyNotFoundException for an absent entry. None of them depends on what the user enters, so there is no reason to collect a login and an app choice before finding out that the template cannot work. Moving them to the top, next to the cast of automationObject, makes the failure immediate.

For the return to the login I want a loop in RunStarted around two small helpers. ShowLogin opens a dialog and either returns the accepted form or throws WizardCancelledException. TryChooseApiKey takes that form, settles the key, and answers whether one was chosen. The loop repeats until the answer is true. The cancel rule then stands in one place, and the loop has just two exits: a chosen key, or the exception from the login dialog.

I considered having RunStarted call itself when the list is dismissed. That would be shorter, but it would redo the cast and the dictionary reads and grow the stack with every round, which hides a simple repetition. Reopening only the project list is no better: it would be built from the same token and ids, so the user would face the same list with no way to change the account. A question box asking whether to go back or quit would add a third window and new text for a choice the login dialog already offers.

Each round has to create its own LoginForm. The nullable result of ShowDialog points to a WPF window, and a WPF window cannot be shown again once it has been closed. Building the form inside ShowLogin takes care of that. The cost is that the second login dialog probably opens without what was typed before; whether the form remembers anything itself is still to be checked, but a fresh form suits a user who wants another account.

Take a user who logs in without a manual key, dismisses the project list, and then enters key-1 by hand. Under the present lines the false result from the list throws WizardCancelledException and the second step is never reached. Under the new lines TryChooseApiKey returns false and leaves apiKey alone, the loop opens a second login dialog, and the next call finds ManualApiKey filled, stores key-1 in apiKey and returns true. If the user dismisses that second login dialog instead, the same WizardCancelledException ends the wizard.

Now take a dictionary without the $templatename$ entry. At present the user completes the login, possibly picks an app as well, and only then does the indexer throw KeyNotFoundException. With the reads first, the same exception type comes before any window opens. One combination changes its outcome: a missing entry together with a dismissed login gives WizardCancelledException today and will give KeyNotFoundException. The cast of automationObject likewise fails before the login dialog rather than after it. I accept both, since a broken template should show up as such whatever the user clicks.

TryChooseApiKey reports success through its return value and not by testing the key for null. The present code accepts whatever CloudAppKey holds once the list returns true, and a loop that tested the key itself would quietly add a new rule and could send a user who did choose an app back to the login. With the boolean, an accepted dialog is always final. The isSampleApp assignments stay as they are in both branches.

The fields keep their names and types. That matters because the example program and the tests of the finishing phase pass "apiKey" and "selectedTemplate" by name, and they never go through RunStarted. The opening comment does need attention: it says that either dialog ends the wizard unless it returns true, which will hold only for the login dialog, so I restate it along with the order of the steps.

The early failure is the easiest thing to pin down in a test: calling RunStarted with an empty dictionary should throw KeyNotFoundException without showing a window. The dialog loop is harder, because both forms are constructed directly, so it needs either UI automation or a manual pass. That pass should cover dismissing the list and then entering a key, dismissing the list and then the login, dismissing the list twice before choosing an app, and the plain route where the first choice is accepted.

@@ -1,9 +1,10 @@
 /*
- * Creates a cloud app project in two phases. RunStarted runs the login dialog and either takes its
- * manual key or lets the user choose an app from a project list, keeping that app's CloudAppKey.
- * RunFinished adds one of two templates, chosen by the name of the running template, with the key
- * substituted. If either dialog returns anything other than true, WizardCancelledException is
- * thrown.
+ * Creates a cloud app project in two phases. RunStarted reads the template values, then runs the
+ * login dialog and either takes its manual key or lets the user choose an app from a project list,
+ * keeping that app's CloudAppKey. Leaving the project list without a choice brings the user back to
+ * a new login dialog. RunFinished adds one of two templates, chosen by the name of the running
+ * template, with the key substituted. If the login dialog returns anything other than true,
+ * WizardCancelledException is thrown.
  */
 using System.Collections.Generic;
 using EnvDTE;
@@ -61,16 +62,49 @@
 
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
         {
+            this.dte = (DTE)automationObject;
+
+            // None of these values depends on the dialogs. They are read first, so that a template
+            // that lacks one fails before the user has logged in and chosen an app.
+            this.destination = replacementsDictionary["$destinationdirectory$"];
+            this.projectName = replacementsDictionary["$safeprojectname$"];
+            // Stored for RunFinished, which branches on it. If the dictionary has no such key, the
+            // indexer throws KeyNotFoundException here.
+            this.selectedTemplate = replacementsDictionary["$templatename$"];
+
+            // Every round starts with a new login, so that the user can switch to another account or
+            // to a manual key after leaving the project list. The loop ends with a chosen key, or
+            // with the exception that ShowLogin throws when the login dialog is dismissed.
+            bool keyChosen;
+            do
+            {
+                var acceptedLogin = ShowLogin();
+                keyChosen = this.TryChooseApiKey(acceptedLogin);
+            }
+            while (!keyChosen);
+        }
+
+        // Shows a new login dialog and returns it once the user has accepted it. Dismissing this
+        // dialog is the one way to cancel the wizard. A closed window cannot be shown again, so the
+        // form is created here on every call.
+        private static LoginForm ShowLogin()
+        {
             var loginForm = new LoginForm();
             var loginResult = loginForm.ShowDialog();
-
-            this.dte = (DTE)automationObject;
 
             if (loginResult == null || loginResult == false)
             {
                 throw new WizardCancelledException();
             }
 
+            return loginForm;
+        }
+
+        // Takes the manual key of an accepted login, or lets the user choose an app from the project
+        // list. Returns false, with apiKey left as it was, if the user leaves the list without a
+        // choice.
+        private bool TryChooseApiKey(LoginForm loginForm)
+        {
             if (string.IsNullOrEmpty(loginForm.ManualApiKey))
             {
                 // These three values come from LoginForm's credential path, which sets all of them
@@ -80,7 +114,8 @@
 
                 if (dialogResult == null || dialogResult == false)
                 {
-                    throw new WizardCancelledException();
+                    // Not a cancellation: the caller goes back to the login dialog.
+                    return false;
                 }
 
                 this.apiKey = projectsForm.CloudAppKey;
@@ -92,11 +127,7 @@
                 isSampleApp = false;
             }
 
-            this.destination = replacementsDictionary["$destinationdirectory$"];
-            this.projectName = replacementsDictionary["$safeprojectname$"];
-            // Stored for RunFinished, which branches on it. If the dictionary has no such key, the
-            // indexer throws KeyNotFoundException here.
-            this.selectedTemplate = replacementsDictionary["$templatename$"];
+            return true;
         }
 
         public bool ShouldAddProjectItem(string filePath)
